The stage table spells out its group and classification rules in more code than they need. Adding a stage to its group is written twice, once for a group that already exists and once for a new one. The lookup of a group's first stage and the raid check both take detours to reach a simple answer. The tutorial range is bare numbers, while the tower range beside it has names. Please tidy this so each rule is stated once and reads directly. Results, exceptions and existing public members must stay exactly as they are, because client windows and quest data depend on them.

The constructor is the clearest case. When uGroup is above 0 it looks the group up and then splits: one branch adds the stage to the list it found, the other builds a list, adds the stage to it and registers the list under uGroup. The rule being expressed is a single one, that a stage goes into its group's list under its own id, yet list.Add(this.id, this) stands in both branches. Anyone who changes how a stage is keyed or stored has to remember to do it twice.

The real difference between the branches is only whether the list exists yet. If obtaining the list is one concern and adding the stage is another, the duplication goes away by itself. So I give the first concern to a small private static method, GetOrCreateGroup, which returns the list for a group id and registers an empty one when there is none. The constructor then adds the stage once, whatever the history of the group, and the condition on uGroup stays where it is.

This changes the order of two steps for a new group. Today the stage goes into the fresh list first and the list is registered second; afterwards the empty list is registered first and the stage follows. That cannot be observed as a difference, because adding the first key to an empty SortedList with a uint key has nothing to collide with. Construction adds the stage straight after the lookup returns, so this path leaves no empty group behind.

Duplicates matter more. SortedList.Add throws an ArgumentException when the key is already present, and the existing comment relies on that: the table is cleared before a reload precisely so that ids from the earlier load do not collide. I therefore keep Add and do not switch to the indexer, which would be just as short but would silently replace the earlier stage. A repeated id inside a group must go on failing loudly, and the comment explaining it moves along with the call.

Take two stages in group 3, the first with id 5 and the second with id 2. Under the present code the first takes the else branch and creates a list holding 5, and the second takes the other branch, leaving keys 2 and 5. Under the new code the first call creates and registers the list, the second call finds it, and the same Add runs both times. The keys are again 2 and 5, in that order. A stage with uGroup 0 is skipped in both versions.

GetDataByGroup has the opposite shape: no duplication, but a result variable that starts as null, is perhaps overwritten two conditions deep and is returned at the bottom. The reader has to follow data through the whole method to learn that there are just two outcomes. I turn the two failing conditions into one guard that returns null, after which the last line returns the first value of the list. The short-circuit in the guard matters, since Count must only be read once TryGetValue has succeeded.

With the same two stages, GetDataByGroup(3) gives the stage with id 2 today, because a SortedList orders its values by key, and it gives that stage afterwards as well. GetDataByGroup(9), with no such group, leaves data at null today and hits the guard in the new version, so null comes back either way. An empty list also still yields null. I keep the Count test even though registration does not leave empty groups, because the existing method promises that answer.

I considered letting GetDataByGroup share GetOrCreateGroup, since both begin with the same TryGetValue call. That would be wrong: asking about an unknown group would then register an empty one, and a read would alter the table. It would also be unsafe if anything walks the groups while looking one up. The lookup stays a plain read, and only the constructor uses the method that can create.

IsRaid is a switch with three case labels that share one return true, and a return false after it. It is a plain membership test on Type, so one boolean expression says the same in less space. A stage of type GROUP_STAGE gives true in both forms, and any type other than PERSONAL_STAGE, GROUP_STAGE and GUILD_STAGE gives false in both. The client uses this property when it decides what to show for a stage, so the set of three types must not drift, and the comment that lists them remains accurate.

The two id ranges follow the same pattern but are written differently. IsTower100 compares id against TOWER100_FROM_STAGE_ID and TOWER100_TO_STAGE_ID, while IsTutorialStage compares against 120 and 130 typed straight into the expression. I add TUTORIAL_FROM_STAGE_ID and TUTORIAL_TO_STAGE_ID with those values, next to the existing constants. They are public like their neighbours, so the class gains two public constants; no existing one changes its name or its value.

With both ranges named, the inclusive comparison itself is the remaining repetition, and I move it into a private static method called IsStageIdInRange. It takes the id and both ends as uint, which fits: the tower constants are uint, the tutorial parameter is uint, and the stage's id already serves as the key of a list keyed by uint. For a rule this small the benefit is modest, but it fixes in one place that both ends count.

The boundary values show that nothing shifts. Id 6100 satisfies the tower test today because the upper comparison is less than or equal, and it satisfies the shared one for the same reason; 6101 fails both. For tutorials, 120 and 130 are accepted before and after, and 119 and 131 are refused before and after. The comment saying that 101 ids qualify for the tower therefore still holds.

IsTutorialStage has to stay static, keep its single uint parameter and go on working without loaded data, because client code calls it with a bare stage id. The helper only compares its arguments, so no dependency on the table creeps in. The signatures of GetDataByGroup, IsRaid and IsTower100 stay the same too, which means no caller needs to be touched. The only text that needs adjusting is the tutorial comment, whose numbers now belong beside the constants.

Tests should pin the behaviour that a careless rewrite would lose. For groups, that means two stages registered out of id order with the smaller id returned, a repeated id in one group still throwing, uGroup 0 creating no group, and a query for an unknown group returning null without adding a group to the table. For classification, each of the three raid types plus at least one other type is enough, together with the four tutorial values around the ends and 5999, 6000, 6100 and 6101 for the tower.

@@ -31,6 +31,12 @@
         public const uint TOWER100_TO_STAGE_ID = 6100;
         public const uint DEFAULT_STAGE_ID = 1;
 
+        /// <summary>
+        /// Inclusive id range from 120 through 130, checked by IsTutorialStage.
+        /// </summary>
+        public const uint TUTORIAL_FROM_STAGE_ID = 120;
+        public const uint TUTORIAL_TO_STAGE_ID = 130;
+
         public const uint SegmentSize = 150;
 
         public string pName = GetString("name");
@@ -128,26 +134,31 @@
             TELRELIN.GameData._GUILD_INFO_.SetupGuildRoom(this);
 
             //建立群組
+            // A stage whose uGroup is 0 is not added to any group.
             if (this.uGroup > 0)
             {
-                SortedList<uint, _STAGE_> list;
-                // A stage whose uGroup is 0 never reaches this point and is not added to any
-                // group.
-                if (g_StageGroups.TryGetValue(uGroup, out list))
-                {
-                    // SortedList.Add throws on a duplicate stage id within a group. Load clears
-                    // g_StageGroups first so that a reload does not collide with ids from the
-                    // earlier load.
-                    list.Add(this.id, this);
-                }
-                else
-                {
-                    // The first stage seen for a group creates that group's list.
-                    list = new SortedList<uint, _STAGE_>();
-                    list.Add(this.id, this);
-                    g_StageGroups.Add(uGroup, list);
-                }
-            }
+                // SortedList.Add throws on a duplicate stage id within a group. Load clears
+                // g_StageGroups first so that a reload does not collide with ids from the
+                // earlier load.
+                GetOrCreateGroup(this.uGroup).Add(this.id, this);
+            }
+        }
+        /// <summary>
+        /// Returns the stage list of a group and registers an empty one first when the group has
+        /// none yet. Only for registration: a plain lookup must not create groups.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private static SortedList<uint, _STAGE_> GetOrCreateGroup(uint group)
+        {
+            SortedList<uint, _STAGE_> list;
+            if (!g_StageGroups.TryGetValue(group, out list))
+            {
+                // The first stage seen for a group creates that group's list.
+                list = new SortedList<uint, _STAGE_>();
+                g_StageGroups.Add(group, list);
+            }
+            return list;
         }
         /// <summary>
         /// 取得工會地圖等級
@@ -182,14 +193,9 @@
             get
             {
                 // Personal, group and guild stages count as raids; every other type does not.
-                switch (this.Type)
-                {
-                    case StageType.PERSONAL_STAGE:
-                    case StageType.GROUP_STAGE:
-                    case StageType.GUILD_STAGE:
-                        return true;
-                }
-                return false;
+                return this.Type == StageType.PERSONAL_STAGE
+                    || this.Type == StageType.GROUP_STAGE
+                    || this.Type == StageType.GUILD_STAGE;
             }
         }
         /// <summary>
@@ -199,25 +205,20 @@
         /// <returns></returns>
         public static _STAGE_ GetDataByGroup(uint pGroup)
         {
-            _STAGE_ data = null;
-
             SortedList<uint, _STAGE_> list;
-            if (g_StageGroups.TryGetValue(pGroup, out list))
-            {
-                // Returns the stage with the smallest id in the group, or null when the group is
-                // unknown or empty.
-                if (0 < list.Count)
-                    data = list.Values[0];
-            }
-
-            return data;
+            // An unknown or empty group has no stage to return.
+            if (!g_StageGroups.TryGetValue(pGroup, out list) || list.Count == 0)
+                return null;
+
+            // The list is sorted by stage id, so the first value has the smallest id.
+            return list.Values[0];
         }
         public bool IsTower100
         {
             get
             {
                 // Both ends are inclusive, so 101 ids qualify.
-                return TOWER100_FROM_STAGE_ID <= id && id <= TOWER100_TO_STAGE_ID;
+                return IsStageIdInRange(id, TOWER100_FROM_STAGE_ID, TOWER100_TO_STAGE_ID);
             }
         }
         public bool IsGuildRoom
@@ -256,9 +257,20 @@
         /// <returns></returns>
         public static bool IsTutorialStage(uint stageId)
         {
-            // Inclusive range from 120 to 130. The check uses the id only and does not look up any
-            // loaded data.
-            return 120 <= stageId && stageId <= 130;
+            // The check uses the id only and does not look up any loaded data.
+            return IsStageIdInRange(stageId, TUTORIAL_FROM_STAGE_ID, TUTORIAL_TO_STAGE_ID);
+        }
+
+        /// <summary>
+        /// Checks a stage id against a range whose two ends both count as inside.
+        /// </summary>
+        /// <param name="stageId"></param>
+        /// <param name="fromId"></param>
+        /// <param name="toId"></param>
+        /// <returns></returns>
+        private static bool IsStageIdInRange(uint stageId, uint fromId, uint toId)
+        {
+            return fromId <= stageId && stageId <= toId;
         }
     }
 }
